The review-assignment business class repeats itself in several places. Both constructors wire up the same DAL operators. The pending and assigned list methods differ only in their sort. UpdateXmxx writes the same field assignments and log call out once for each operation. The create and delete methods repeat the same table setup and rollback-and-error handling.

This makes it easy to change one copy and miss another. Please consolidate the duplicated logic. Every public method must keep its current behaviour: the same results, error messages, sort orders, log entries and rows written.

The class has two constructors. The one taking an AppUser assigns WorkUser and then gives each of the three DALs a new DatabaseOperator. The parameterless one repeats those three DB assignments word for word. If someone later adds a DAL or changes how operators are created, they must remember both copies. I want the user constructor to chain to the parameterless one with `: this()` and then set WorkUser. Field initialisers still run first, then the operator wiring, then the user assignment. Nothing reads WorkUser during construction, so running the assignment last has no visible effect. The comment about HospiceDAL being used only for AppendLog moves into the parameterless constructor, where the wiring now lives. The parameterless constructor's summary gains a sentence saying the other constructor chains to it.

RetrieveRwfpDfpList and RetrieveRwfpYfpList each zero allRecordCount, call _rwfpDal.RetrieveRwfpList with the same arguments plus WorkUser, and wrap the table. The only difference is the sort string: "sc_jsrq desc,xmid desc" for the pending list and "rwfp_rq desc,xmid desc" for the assigned list. I'll move the shared body into a private RetrieveRwfpList in the BLL that takes the sort as a parameter. Each public method then keeps only its own sort and its comment explaining it. Consider a call to RetrieveRwfpYfpList with pageSize 20 and pageIndex 1. Today the DAL receives (condition, 20, 1, "rwfp_rq desc,xmid desc", out, WorkUser). With the helper it receives exactly the same arguments, and allRecordCount still ends up holding the DAL's out value. The helper's name matches the DAL method, but it lives on a different type and is private, so callers see nothing new.

UpdateXmxx is the largest duplication. Both "save" and "submit" apply the list to the project row and the process row and stamp rwfp_fpr with the login ID. "submit" also sets Isazt, rwfp_sjzt and rwfp_rq. All three branches end with an almost identical AppendLog call, and the only argument that differs is the Operation name. I'll have "save" and "submit" share one case label for the common work. An inner check on czlx adds the submit-only columns. Each branch then only records which operation name to log. After the switch, a single AppendLog call runs when an operation name was chosen.

I considered pulling the row edits into a separate helper method. But the switch is the only place that uses them, and merging the case labels removes the duplication without adding a method that has to carry both tables and the user.

Several things in UpdateXmxx must stay exactly as they are. An unrecognised czlx must still match no case, log nothing and still submit both tables. That is why the operation name starts as null and the log call is guarded by a null check. A string local avoids assuming anything about Operation beyond the `.ToString()` calls the file already makes. The log must still run after the list is applied, so the sclc it records is the post-list value, as the existing comment says. It must also still run before submitChangeXmxx and submitChangeSclc. Both conditions hold because the single call sits between the switch and the submits.

Take czlx "save" with a list carrying rwfp_bz. Today both rows get the list, rwfp_fpr becomes the login ID, and the log gets Operation.设置抽取条件. The merged case does the same steps in the same order. Take a value such as "bogus". Today nothing is edited or logged, both tables are submitted, and Result is "sucess". Afterwards logOperation stays null, so again nothing is logged and the same two submits follow.

There is one small ordering difference inside "submit". Isazt was written before rwfp_fpr and will now be written after it. These are in-memory assignments on one DataRow, so the final row is identical. The only conceivable difference is which exception message surfaces if both the Isazt column were missing and WorkUser were null. Either way it still becomes an Error result prefixed "更新项目数据状态失败：".

The null-WorkUser behaviour described on the parameterless constructor still holds. "save" and "submit" dereference WorkUser.LoginID before logging. "cancel" dereferences it in the log call. All three still land in the catch.

CreateRwfp and CreateScjl both get a schema table from the DAL, add a new row, and map the list onto it before their try blocks. I'll move the add-and-map steps into a private static helper that takes the schema table and the list and returns the same table. The schema call stays at each call site, so each method still names which table it builds. The helper is still called outside the try, so mapping failures are still thrown to the caller rather than turned into Error results, as both methods' comments require. I'll keep those comments and make them refer to the helper call.

The catch blocks of CreateRwfp, CreateScjl and DeleteRwfp all roll back the transaction on _rwfpDal's operator and return an Error result built from a fixed prefix plus ex.Message. A second private helper taking the prefix and the exception covers all three. Each caller passes its own prefix unchanged: "新增任务分配信息失败：", "新增审查记录信息失败：" and "删除失败：". So a failing delete still returns "删除失败：" followed by the exception text, after the rollback.

UpdateXmxx's catch does not roll back, and I'll leave it alone. Routing it through the helper would add a rollback it doesn't do today.

Inside the try blocks nothing changes. The IDs still come from GetRwfpId and GetScjlId. The fixed scjlb columns are still overwritten after the list is applied, and the returned text is still Utilities.ToString2 of the ID. No public signature, result text or order of DAL calls changes. That matters because the existing flow test builds Rwfp_BLL with a user, counts with "wfp" and "yfp", and creates assignment and review rows. It then submits with UpdateXmxx and asserts that before, the "yfp" count and tasks each equal 1.

Tests should pin down several things. UpdateXmxx with "save", "submit" and "cancel" should each produce exactly one log entry with the matching operation name. An unknown czlx should produce none but still return "sucess". A "submit" should leave Isazt "1", rwfp_sjzt 100 and rwfp_fpr set to the login ID. The two list methods should still pass their distinct sort strings. A forced failure in the create and delete paths should return the same prefixed messages as before.

@@ -41,9 +41,19 @@
         /// </summary>
         /// <param name="workUser"></param>
         public Rwfp_BLL(AppUser workUser)
+            : this()
         {
             WorkUser = workUser;
-
+        }
+
+        /// <summary>
+        /// Leaves WorkUser null. The list and count methods then pass null on to the DAL, and
+        /// UpdateXmxx returns an Error result for save, submit and cancel, unless WorkUser is
+        /// assigned afterwards. The constructor taking a user chains to this one, so the DAL
+        /// operators are wired up only here.
+        /// </summary>
+        public Rwfp_BLL()
+        {
             _rwfpDal.DB = new DatabaseOperator();
             _xmjsDal.DB = new DatabaseOperator();
             // HospiceDAL is used here only for AppendLog in UpdateXmxx, so log writes go through a
@@ -52,18 +62,6 @@
         }
 
         /// <summary>
-        /// Leaves WorkUser null. The list and count methods then pass null on to the DAL, and
-        /// UpdateXmxx returns an Error result for save, submit and cancel, unless WorkUser is
-        /// assigned afterwards.
-        /// </summary>
-        public Rwfp_BLL()
-        {
-            _rwfpDal.DB = new DatabaseOperator();
-            _xmjsDal.DB = new DatabaseOperator();
-            _HospiceDAL.DB = new DatabaseOperator();
-        }
-
-        /// <summary>
         /// 得到待分派列表
         /// </summary>
         /// <param name="condition"></param>
@@ -73,12 +71,9 @@
         /// <returns></returns>
         public FunctionResult<DataTable> RetrieveRwfpDfpList(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
-            // Uses the same DAL query as RetrieveRwfpYfpList; in this class the only differing
-            // input is the sort, which puts the newest sc_jsrq first with xmid as tie-break. The
-            // zero is replaced by the DAL's out value.
-            allRecordCount = 0;
-            DataTable dt = _rwfpDal.RetrieveRwfpList(condition, pageSize, pageIndex, "sc_jsrq desc,xmid desc", out allRecordCount, WorkUser);
-            return new FunctionResult<DataTable>() { Result = dt };
+            // Shares the paged query with RetrieveRwfpYfpList; the only differing input is the
+            // sort, which puts the newest sc_jsrq first with xmid as tie-break.
+            return RetrieveRwfpList(condition, pageSize, pageIndex, "sc_jsrq desc,xmid desc", out allRecordCount);
         }
 
         /// <summary>
@@ -91,10 +86,19 @@
         /// <returns></returns>
         public FunctionResult<DataTable> RetrieveRwfpYfpList(List<IDataItem> condition, int pageSize, int pageIndex, out int allRecordCount)
         {
-            allRecordCount = 0;
             // Orders by rwfp_rq, the column that UpdateXmxx stamps on submit, so the most recently
             // submitted projects list first, with ties broken by xmid descending.
-            DataTable dt = _rwfpDal.RetrieveRwfpList(condition, pageSize, pageIndex, "rwfp_rq desc,xmid desc", out allRecordCount, WorkUser);
+            return RetrieveRwfpList(condition, pageSize, pageIndex, "rwfp_rq desc,xmid desc", out allRecordCount);
+        }
+
+        /// <summary>
+        /// Shared body of the pending and assigned lists: runs the DAL's paged assignment query
+        /// with the given sort and WorkUser. The zero is replaced by the DAL's out value.
+        /// </summary>
+        private FunctionResult<DataTable> RetrieveRwfpList(List<IDataItem> condition, int pageSize, int pageIndex, string orderBy, out int allRecordCount)
+        {
+            allRecordCount = 0;
+            DataTable dt = _rwfpDal.RetrieveRwfpList(condition, pageSize, pageIndex, orderBy, out allRecordCount, WorkUser);
             return new FunctionResult<DataTable>() { Result = dt };
         }
 
@@ -165,9 +169,11 @@
                 DataTable sclc_dt = _rwfpDal.ReadOnlySclc(xmid, xmxx_dt.Rows[0]["sclc"].ToString());
                 // An unrecognised czlx matches no case, so nothing is edited or logged, but both
                 // tables are still submitted below.
+                string logOperation = null;
                 switch (czlx)
                 {
                     case "save":
+                    case "submit":
                         // save and submit apply the same list to both the project row and the
                         // process row.
                         DataUtility.ToDataRow(list, xmxx_dt.Rows[0]);
@@ -175,29 +181,33 @@
                         // Set after the list is applied, so the login ID replaces any rwfp_fpr
                         // value the list carried.
                         xmxx_dt.Rows[0]["rwfp_fpr"] = WorkUser.LoginID;
-                        // The sclc written to the log is read after the list was applied, so it
-                        // can differ from the value used to load sclc_dt if the list changed it.
-                        _HospiceDAL.AppendLog(Operation.设置抽取条件.ToString(), SystemName.医院管理.ToString(), xmid, Utilities.ToInt32(xmxx_dt.Rows[0]["sclc"]), ModuleName.专家任务分派.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
-                        break;
-
-                    case "submit":
-                        DataUtility.ToDataRow(list, xmxx_dt.Rows[0]);
-                        DataUtility.ToDataRow(list, sclc_dt.Rows[0]);
-                        // Beyond what save does, submit also sets Isazt, rwfp_sjzt and rwfp_rq to
-                        // the values shown; rwfp_rq is stored as DateTime.Now text in the current
-                        // culture's format.
-                        xmxx_dt.Rows[0]["Isazt"] = "1";
-                        xmxx_dt.Rows[0]["rwfp_fpr"] = WorkUser.LoginID;
-                        xmxx_dt.Rows[0]["rwfp_sjzt"] = 100;
-                        xmxx_dt.Rows[0]["rwfp_rq"] = DateTime.Now.ToString();//根据业务需要修改为任务分配时间
-                        _HospiceDAL.AppendLog(Operation.随机抽取.ToString(), SystemName.医院管理.ToString(), xmid, Utilities.ToInt32(xmxx_dt.Rows[0]["sclc"]), ModuleName.专家任务分派.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                        if (czlx == "submit")
+                        {
+                            // Beyond what save does, submit also sets Isazt, rwfp_sjzt and rwfp_rq to
+                            // the values shown; rwfp_rq is stored as DateTime.Now text in the current
+                            // culture's format.
+                            xmxx_dt.Rows[0]["Isazt"] = "1";
+                            xmxx_dt.Rows[0]["rwfp_sjzt"] = 100;
+                            xmxx_dt.Rows[0]["rwfp_rq"] = DateTime.Now.ToString();//根据业务需要修改为任务分配时间
+                            logOperation = Operation.随机抽取.ToString();
+                        }
+                        else
+                        {
+                            logOperation = Operation.设置抽取条件.ToString();
+                        }
                         break;
 
                     case "cancel":
                         // cancel only writes a log entry; neither row is edited here before the
                         // submits below.
-                        _HospiceDAL.AppendLog(Operation.取消抽取.ToString(), SystemName.医院管理.ToString(), xmid, Utilities.ToInt32(xmxx_dt.Rows[0]["sclc"]), ModuleName.专家任务分派.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                        logOperation = Operation.取消抽取.ToString();
                         break;
+                }
+                if (logOperation != null)
+                {
+                    // The sclc written to the log is read after the list was applied, so it
+                    // can differ from the value used to load sclc_dt if the list changed it.
+                    _HospiceDAL.AppendLog(logOperation, SystemName.医院管理.ToString(), xmid, Utilities.ToInt32(xmxx_dt.Rows[0]["sclc"]), ModuleName.专家任务分派.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
                 }
                 // Every path that gets here submits both tables, project first and then process;
                 // on success the Result text is the literal sucess.
@@ -247,9 +257,7 @@
         {
             // The schema table, the new row and the list mapping sit outside the try, so failures
             // there reach the caller as exceptions rather than as an Error result.
-            DataTable dt = _rwfpDal.GetSchemaRwfp();
-            dt.Rows.Add(dt.NewRow());
-            DataUtility.ToDataRow(list, dt.Rows[0]);
+            DataTable dt = NewRowFromList(_rwfpDal.GetSchemaRwfp(), list);
 
             try
             {
@@ -264,8 +272,7 @@
             {
                 // On failure the transaction on _rwfpDal's operator is rolled back before the
                 // Error result is returned.
-                _rwfpDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Error, "新增任务分配信息失败：" + ex.Message);
+                return RollbackWithError("新增任务分配信息失败：", ex);
             }
         }
 
@@ -273,9 +280,7 @@
         {
             // As in CreateRwfp, the schema, row and list mapping run before the try, so errors
             // there are thrown to the caller.
-            DataTable dt = _rwfpDal.GetSchemaScjlb();
-            dt.Rows.Add(dt.NewRow());
-            DataUtility.ToDataRow(list, dt.Rows[0]);
+            DataTable dt = NewRowFromList(_rwfpDal.GetSchemaScjlb(), list);
 
             try
             {
@@ -297,8 +302,7 @@
             }
             catch (Exception ex)
             {
-                _rwfpDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Error, "新增审查记录信息失败：" + ex.Message);
+                return RollbackWithError("新增审查记录信息失败：", ex);
             }
         }
 
@@ -321,9 +325,29 @@
             }
             catch (Exception ex)
             {
-                _rwfpDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Error, "删除失败：" + ex.Message);
-            }
+                return RollbackWithError("删除失败：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one new row to the schema table and fills it from list. Callers run this outside
+        /// their try blocks, so failures here are thrown to the caller.
+        /// </summary>
+        private static DataTable NewRowFromList(DataTable schema, List<IDataItem> list)
+        {
+            schema.Rows.Add(schema.NewRow());
+            DataUtility.ToDataRow(list, schema.Rows[0]);
+            return schema;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction on _rwfpDal's operator and returns an Error result whose
+        /// message is prefix followed by the exception text.
+        /// </summary>
+        private FunctionResult<string> RollbackWithError(string prefix, Exception ex)
+        {
+            _rwfpDal.DB.RollbackTransaction();
+            return new FunctionResult<string>(FunctionResultStatus.Error, prefix + ex.Message);
         }
 
         /// <summary>
